Only one page can be moved at a time when reordering by drag. Adding a page to the drag, or taking one out, silently does nothing, so regrouping several pages means one drag per page. Let users pick several pages before dragging and move them together: they should land side by side at the drop position, in their existing page order, and a selected page must not be a drop target. The favorites page cannot join a selection. Dragging an unselected page still moves only that page. If the moved pages do not all land in view, show the first of them. Single-page drags must give the same result as today.

AppendDragSource and RemoveDragSource both have empty bodies. The handler therefore offers a way to add a page to a drag and a way to take it out again, and neither does anything. Whoever calls them gets no highlight, no error and no effect on the drop. That is the gap: the entry points for a multi-page move exist, but there is no state behind them.

The cause is that the handler remembers exactly one source, _dragSource. StartDrag sets it and highlights it, Reset clears its highlight, and Drop removes and inserts that one page. Moving several pages needs a second piece of state, the pages picked so far, kept apart from the page the user actually grabs. I keep _dragSource as the grabbed page, because the direction of the drop marker and the drag data both depend on a single page, and I add a list of selected pages beside it.

I consider relying only on the IsSelectedForDrag flag on the pages and collecting every flagged page in Drop. That saves a list, but it turns a display marker into the source of truth, and anything else that sets the flag would then move pages. A list owned by the handler is safer, and two small helpers keep the list and the flag in step: one adds a page and highlights it, the other removes all highlights and empties the list.

StartDrag has to decide what the grabbed page means for the selection. If the page is already selected, the whole selection travels. If it is not, the selection is cleared and the grabbed page becomes its only member. This is the usual convention for lists, and it also keeps the plain case plain: with nothing appended, the list holds just the grabbed page, so a single drag runs through the same path with a group of one.

In Drop, I take the moved pages from the page list itself, by filtering it on the selection, and not from the order in which the user picked them. Picking C and then A therefore still yields A before C. It also means that a page which has meanwhile left the page list is not brought back by a stale selection. The moved pages all come out before the target is looked up, for the same reason the single source does today: the target index must refer to the shortened list.

Take [A,B,C,D,E] with A and C selected, A grabbed and dropped on D. A lies before D, so the marker is After. Under the present lines only A moves: the shortened list is [B,C,D,E], D is at 2, A goes in at 3 and the result is [B,C,D,A,E], with C left where it was. Under the new lines both come out, leaving [B,D,E], D is at 1, the pair goes in at 2 and the result is [B,D,A,C,E].

The same pages with only A dragged show that nothing shifts for a single move. The filter gives a group holding just A, the insert position is 3 again, and the result is [B,C,D,A,E] as before. The last index of the group is the insert position plus the count minus one, which for one page is the insert position itself, so the window check compares the same number on both sides as it does now.

The choice of the page to show needs more thought for a group. Checking only the grabbed page would be the smallest step, but it can hide part of the move. With seven pages A to G, indexOne at 2 and two displayed pages, F and G selected, G grabbed and dropped on B gives [A,F,G,B,C,D,E]. G sits at 2, inside the window, so the result would carry the page at indexOne, which is G, and F would lie just before it. I check the first and the last moved index instead and carry the first moved page when either falls outside, so here the result carries F.

The upper bound in that check is inclusive: an index equal to indexTwo counts as inside, although indexTwo is indexOne plus the displayed count and so is one past the last displayed page. That looks loose, and for a group it means the last page may land one place beyond the panel without changing what is shown. I leave the bound alone, because tightening it would change which page comes up after an ordinary single drag.

DragOver also needs to change. Apart from the favorites page, it refuses the hovered page during a page drag only when it is the page in the drag data. With a group, hovering over another selected page would make it the target, and Drop would then take it out before looking for it and get -1. An After marker would turn that into position 0 and a Before marker would make the insert throw. Refusing every selected page as a target closes both cases, and the existing comparison against the drag data stays in place.

For the same reason the selection must not change while a drag runs. Append and Remove return early once _dragSource is set, so the current target can never slip into the moved group. Reset sets _dragSource back to null and empties the selection, which opens it for picking again. If some drag ends without a Reset, picking stays blocked until the next drag finishes; I accept that, since the next StartDrag takes over _dragSource anyway.

The marker direction still follows the grabbed page: it compares that page's position with the target's. For a target beyond all selected pages or before all of them this is the obvious side. For a target lying between them, the side depends on which page was grabbed. With A and C selected and B as target, grabbing A gives [B,A,C] and grabbing C gives [A,C,B]. Both outcomes are reachable, so I do not bring cursor positions into it. I do keep the favorites page out of a selection; dragging it on its own goes through StartDrag as before.

The layout edit service constructs this handler with the pagination service and itself, and since I add no constructor argument, that call is unaffected. It is probably also what forwards Append and Remove from the page items, and it still has to be checked that a modifier click really reaches them before the drag begins. The drag data keeps carrying only the grabbed page, so any other reader of it sees what it sees now; whether one of them should know about the whole group is also worth checking.

Tests should pin down the two [A,B,C,D,E] results above, the pair picked in reverse order, and the F and G case with F as the page to show. They should also cover a selected page refused as target, a page appended twice moving once, a removed page staying behind without its highlight, the favorites page ignored by Append, an unselected grab replacing the selection, and all highlights gone after both a drop and a cancel.

@@ -1,9 +1,9 @@
 /*
- * Reorders whole pages by dragging. StartDrag records the source page, marks it selected and wraps
+ * Reorders whole pages by dragging, one page or several at once. AppendDragSource and
+ * RemoveDragSource build the selection before a drag. StartDrag records the grabbed page and wraps
  * it in DragDropData with mode Page. DragOver picks one target page and marks whether the drop
- * goes before or after it. Drop builds the reordered page list and chooses which page to show,
- * then Reset clears the markers. Drop uses the _dragSource and _dropTarget fields that StartDrag
- * and DragOver set.
+ * goes before or after it. Drop moves all selected pages there and chooses which page to show,
+ * then Reset clears the selection and the markers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +34,28 @@
             var indexOne = pages.IndexOf(LocalPaginationService.PageOne);
             var indexTwo = indexOne + LocalPaginationService.DisplayedPages.Count;
 
-            // The source is removed before the target is looked up, so the target index refers to
-            // the shortened list. For [A,B,C,D], dragging A after C gives [B,C,D], C at 1, and A
-            // inserted at 2, making [B,C,A,D].
-            pages.Remove((IPage)_dragSource);
+            // Taken from the page list, so the moved pages keep their page order no matter in
+            // which order they were selected.
+            var draggedPages = pages.Where(page => _selectedPages.Contains(page as IDragDropPage)).ToList();
+
+            // The moved pages are removed before the target is looked up, so the target index
+            // refers to the shortened list. For [A,B,C,D,E], dragging A and C after D gives
+            // [B,D,E], D at 1, and A and C inserted at 2, making [B,D,A,C,E].
+            pages.RemoveAll(page => draggedPages.Contains(page));
             var newIndex = pages.IndexOf((IPage)_dropTarget);
             if (_dropTarget.PageDropMode == PageDropMode.After)
                 newIndex++;
-            pages.Insert(newIndex, (IPage)_dragSource);
-            var newIndexOfDrag = pages.IndexOf((IPage)_dragSource);
+            pages.InsertRange(newIndex, draggedPages);
+            // The moved pages now sit side by side from newIndex to lastNewIndex.
+            var lastNewIndex = newIndex + draggedPages.Count - 1;
 
             // start at the first page of the paginationpanel
             // last page of the paginationpanel is pageOne + displayerd page count
-            bool dragSourceIsNotDropable = (newIndexOfDrag < indexOne) || (newIndexOfDrag > indexTwo);
-
-            // If the moved page lands outside the old window, the result carries the moved page;
-            // otherwise it carries the page now at indexOne.
-            var result = new DragDropResult(pages, dragSourceIsNotDropable  ? (IPage)_dragSource : pages[indexOne]);
+            bool dragSourceIsNotDropable = (newIndex < indexOne) || (lastNewIndex > indexTwo);
+
+            // If a moved page lands outside the old window, the result carries the first moved
+            // page; otherwise it carries the page now at indexOne.
+            var result = new DragDropResult(pages, dragSourceIsNotDropable ? draggedPages[0] : pages[indexOne]);
 
             Reset();
 
@@ -59,13 +64,10 @@
 
         public override void Reset()
         {
-            // Clears the source highlight and the target drop marker before dropping the
-            // references, so no stale indicator stays on a page.
-            if (_dragSource != null)
-            {
-                _dragSource.IsSelectedForDrag = false;
-                _dragSource = null;
-            }
+            // Clears the highlight of every selected page and the target drop marker before
+            // dropping the references, so no stale indicator stays on a page.
+            ClearSelectedPages();
+            _dragSource = null;
             if (_dropTarget != null)
             {
                 _dropTarget.PageDropMode = PageDropMode.None;
@@ -78,6 +80,18 @@
 
         public void AppendDragSource(IDragDropPage item)
         {
+            // The selection is fixed while a drag runs, so the current drop target cannot become
+            // one of the moved pages.
+            if (_dragSource != null)
+            {
+                return;
+            }
+
+            // The favorites page stays out of a selection.
+            if (!((IPage)item).IsFavorite && !_selectedPages.Contains(item))
+            {
+                AddSelectedPage(item);
+            }
         }
 
         public void StartDrag(IDragDropPage item, IDragInfo dragInfo)
@@ -94,8 +108,14 @@
             dragInfo.Data = new DragDropData(item, LocalPaginationService) { DragDropMode = DragDropMode };
             dragInfo.Effects = System.Windows.DragDropEffects.Move;
 
+            // Grabbing a selected page takes the whole selection along. Any other page replaces
+            // the selection and moves alone.
+            if (!_selectedPages.Contains(item))
+            {
+                ClearSelectedPages();
+                AddSelectedPage(item);
+            }
             _dragSource = item;
-            _dragSource.IsSelectedForDrag = true;
 
             // Read once from the service at drag start and not updated while the drag continues.
             CanDragToFlipPage = LocalPaginationService.CanMove();
@@ -103,6 +123,11 @@
 
         public void RemoveDragSource(IDragDropPage item)
         {
+            // As in AppendDragSource, a running drag keeps its selection.
+            if (_dragSource == null && _selectedPages.Remove(item))
+            {
+                item.IsSelectedForDrag = false;
+            }
         }
 
         public void DragOver(IDragDropPage item, IDropInfo dropInfo)
@@ -123,9 +148,10 @@
             }
 
             var dragDropData = dropInfo.Data as DragDropData;
-            // Accepts only page-mode data, and only while hovering over a page other than the one
+            // Accepts only page-mode data, and only while hovering over a page that is not itself
             // being dragged.
-            if (dragDropData != null && IsModeValid(dropInfo) && (object)item != (object)dragDropData.Page)
+            if (dragDropData != null && IsModeValid(dropInfo) && (object)item != (object)dragDropData.Page
+                && !_selectedPages.Contains(item))
             {
                 var pages = LocalPaginationService.Pages.ToList();
                 var source = pages.IndexOf((IPage)dragDropData.Page);
@@ -133,7 +159,8 @@
 
                 _dropTarget = item;
                 // A forward drag marks After and a backward drag marks Before. Source 1 over
-                // target 3 gives After, so Drop inserts past the target.
+                // target 3 gives After, so Drop inserts past the target. With several pages the
+                // grabbed one decides the direction.
                 _dropTarget.PageDropMode = source < target ? PageDropMode.After : PageDropMode.Before;
 
                 dropInfo.Effects = System.Windows.DragDropEffects.Move;
@@ -142,6 +169,21 @@
             dropInfo.Effects = System.Windows.DragDropEffects.None;
         }
 
+        private void AddSelectedPage(IDragDropPage item)
+        {
+            _selectedPages.Add(item);
+            item.IsSelectedForDrag = true;
+        }
+
+        private void ClearSelectedPages()
+        {
+            foreach (var page in _selectedPages)
+            {
+                page.IsSelectedForDrag = false;
+            }
+            _selectedPages.Clear();
+        }
+
         private bool IsModeValid(IDropInfo dropInfo)
         {
             var dragDropData = dropInfo.Data as DragDropData;
@@ -154,6 +196,9 @@
         }
 
         private IDragDropPage _dropTarget;
+        // The grabbed page; null while no drag runs.
         private IDragDropPage _dragSource;
+        // All pages that move with the next drop, including the grabbed one once a drag runs.
+        private readonly List<IDragDropPage> _selectedPages = new List<IDragDropPage>();
     }
 }
